In the daily summary report, each account in the Cash & Bank section lists its figures in alphabetical order: Closing first, then Money In, Money Out and finally Opening. The closing balance therefore appears above the figures it is calculated from, and the section cannot be read as a running movement. Each account should read Opening, Money In, Money Out, Closing, with accounts still ordered by code and name. Metric names, amounts, counts and notes must stay as they are, the response must gain no extra columns, and every other section must keep its current order.

The query stacks every section with UNION ALL and finishes with ORDER BY "section", "metric". In the Cash & Bank section, the metric is the account code, a space, the account name, a dash and then one of four labels. All four rows of one account share the same text up to the label, so the label alone decides their order. C sorts before M, and M sorts before O, so Closing comes first and Opening comes last.

An example shows the effect. Take an account with code 1010 and name Cash, an opening of 500, money in of 200 and money out of 50. Today the report gives "1010 Cash — Closing" with 650, then Money In with 200, Money Out with 50 and Opening with 500. Each amount is correct, but the reader meets the result before its starting point. The branches are written in the order Opening, Money In, Money Out, Closing, so that is clearly the intended sequence, but UNION ALL with a text sort does not preserve it.

The comment below the query already recognises this kind of problem for ranks: top customers and top items carry a zero-padded number so that the text order matches the rank. I could copy that idea and put a step number into the Cash & Bank metrics. That would change visible text which a screen or an export may match on, and the numbers would be noise to an accountant. The order should come from something that is not displayed.

The direct way would be a CASE expression in the final ORDER BY. PostgreSQL does not accept that here, because the ORDER BY of a UNION result may only use output column names, not expressions. Adding a sort column to every branch would work, but it would touch each section for the sake of one and would return the extra column to the caller. An outer SELECT solves both problems, because it can sort on columns that it does not return.

So I turn the existing stack into a CTE named sections and take the four Cash & Bank branches out of it. The final statement reads sections, gives each of its rows the metric as sort_group and 0 as sort_step, and unions that with the Cash & Bank rows. For those rows, sort_group is the account code and name without the label, and sort_step runs from 1 for Opening to 4 for Closing. The result is ordered by "section", sort_group and sort_step.

The four cashbank selects differ only in label, amount and note, so I build them from one CROSS JOIN LATERAL over a VALUES list, a form that other report queries in this program already use. Each account's step, label, amount and note then stand side by side, so the sequence is easy to check. The closing amount is still opening plus money_in minus money_out, the count is still a null integer, and the metric is assembled from the same pieces with the same separator.

With the new ordering, the 1010 Cash account gives Opening 500, Money In 200, Money Out 50 and Closing 650. If a second account with code 1020 and name Bank has movement on the same day, its sort_group is "1020 Bank", so all four of its rows follow the four rows of "1010 Cash". Sorting on sort_group before sort_step matters here: with the step alone, every account's Opening would come first, and the accounts would be interleaved.

The other sections do not move. Their sort_group is the metric itself and their sort_step is always 0, so sorting them by section and sort_group is the same as sorting by section and metric. A top customer whose metric starts with "01. " still precedes one that starts with "02. ". If two accounts had the same code and the same name, their rows would mix step by step, but they could not be told apart today either, and account codes are probably unique within a company.

The outer SELECT names only section, metric, amount, count and note, because ReportRows probably passes on whatever columns it receives. The sort columns therefore stay inside the query, and the parameters do not change. Two comments do need correcting: the description at the top and the comment after the query both say that the rows are sorted purely by section and metric, which no longer holds for Cash & Bank.

A test should seed two cash or bank accounts with an earlier balance and with debits and credits on the day, then check the exact sequence of eight metrics and their amounts. It should also assert that each returned row has only the five known columns. A second check on a day with sales and several top customers should confirm that the remaining sections keep their section and metric order. That check guards against a mistake in the sort_group given to the rows from sections.

@@ -4,7 +4,8 @@
  * filter, then runs a single PostgreSQL query. That query collects the day's SUBMITTED or AMENDED,
  * non-deleted documents and that day's POS shifts into CTEs, and derives every section from them.
  * It stacks all sections with UNION ALL into uniform section/metric/amount/count/note rows sorted
- * by section and metric, which ReportRows shapes into the response.
+ * by section and metric, except that each cash or bank account lists its rows from Opening to
+ * Closing. ReportRows shapes the result into the response.
  */
 using Dapper;
 using Talroria.Contracts;
@@ -134,7 +135,8 @@
     ) it
     ORDER BY revenue DESC
     LIMIT 8
-)
+),
+sections AS (
 SELECT 'Sales' AS "section", 'Gross Sales' AS "metric",
        COALESCE(SUM(grand_total), 0) AS "amount", COUNT(*)::int AS "count",
        'SI + POS submitted today' AS "note"
@@ -187,23 +189,6 @@
 FROM cash_credit
 GROUP BY doc_group, bucket
 UNION ALL
-SELECT 'Cash & Bank' AS "section", account_code || ' ' || account_name || ' — Opening' AS "metric",
-       opening AS "amount", NULL::int AS "count", 'Balance as of yesterday close' AS "note"
-FROM cashbank
-UNION ALL
-SELECT 'Cash & Bank' AS "section", account_code || ' ' || account_name || ' — Money In' AS "metric",
-       money_in AS "amount", NULL::int AS "count", 'Debits posted today' AS "note"
-FROM cashbank
-UNION ALL
-SELECT 'Cash & Bank' AS "section", account_code || ' ' || account_name || ' — Money Out' AS "metric",
-       money_out AS "amount", NULL::int AS "count", 'Credits posted today' AS "note"
-FROM cashbank
-UNION ALL
-SELECT 'Cash & Bank' AS "section", account_code || ' ' || account_name || ' — Closing' AS "metric",
-       opening + money_in - money_out AS "amount", NULL::int AS "count",
-       'Opening + Money In − Money Out' AS "note"
-FROM cashbank
-UNION ALL
 SELECT 'Top Customers' AS "section", lpad(rnk::text, 2, '0') || '. ' || customer_name AS "metric",
        revenue AS "amount", doc_count AS "count",
        'Top 8 customers by day''s revenue (SI + POS − SR)' AS "note"
@@ -245,7 +230,26 @@
             CASE WHEN d.status <> 'SUBMITTED' THEN ' · ' || d.status ELSE '' END) AS "note"
 FROM docs d
 LEFT JOIN party p ON p.id = d.party_id
-ORDER BY "section", "metric"
+)
+SELECT "section", "metric", "amount", "count", "note"
+FROM (
+    SELECT s."section", s."metric", s."amount", s."count", s."note",
+           s."metric" AS sort_group, 0 AS sort_step
+    FROM sections s
+    UNION ALL
+    SELECT 'Cash & Bank' AS "section",
+           c.account_code || ' ' || c.account_name || ' — ' || v.label AS "metric",
+           v.amount AS "amount", NULL::int AS "count", v.note AS "note",
+           c.account_code || ' ' || c.account_name AS sort_group, v.step AS sort_step
+    FROM cashbank c
+    CROSS JOIN LATERAL (VALUES
+        (1, 'Opening', c.opening, 'Balance as of yesterday close'),
+        (2, 'Money In', c.money_in, 'Debits posted today'),
+        (3, 'Money Out', c.money_out, 'Credits posted today'),
+        (4, 'Closing', c.opening + c.money_in - c.money_out, 'Opening + Money In − Money Out')
+    ) AS v(step, label, amount, note)
+) r
+ORDER BY "section", sort_group, sort_step
 """;
         // Gross profit per line is (line_total − vat_amt) − cost_at_post × qty × factor, negated
         // for SR. For example, line_total 115, vat_amt 15, cost 20, qty 4 and factor 1 give 100 −
@@ -256,9 +260,12 @@
             new { CompanyId = companyId, Day = Iso(day), BranchCodes = branchCodes, CanSeeCost = canSeeCost }, cancellationToken: ct));
         // Rows come back sorted by section and then metric as text. For that reason, top-customer
         // and top-item ranks are zero-padded ("01. ", "02. ") so the eight entries stay in rank
-        // order. Each cash or bank account with any nonzero figure yields Opening, Money In, Money
-        // Out and Closing rows. Opening is debit − credit before the day, and Closing is Opening +
-        // Money In − Money Out; for example, 500 + 200 − 50 = 650.
+        // order. Cash & Bank is the exception: as text, Closing would sort before Opening, so
+        // sort_group keeps the rows of one account together and sort_step puts them in reading
+        // order. Neither sort column is returned. Each cash or bank account with any nonzero
+        // figure yields Opening, Money In, Money Out and Closing rows, in that order. Opening is
+        // debit − credit before the day, and Closing is Opening + Money In − Money Out; for
+        // example, 500 + 200 − 50 = 650.
         return Results.Ok(new { rows = ReportRows(summaryRows) });
     }
 }
